An ad request that has been superseded can still report its outcome. If PlayAd is called while a request is waiting, that request keeps running: it can change Status during playback and send its timeout to the play call's failure callback. If a request fails at once and the caller asks again from the failure callback, the new request can no longer be stopped by Reset and can fail a later one early.

Only the current request should ever report, and only once. PlayAd should end a waiting request silently, so its requester hears nothing more.

The manager has one Status, one set of callbacks and one pair of result flags, so it can only serve one waiting request at a time. Nothing enforces that. The only link to the running wait is _requestCoroutine, and there are two ways for a wait to outlive the moment it was relevant.

The first is PlayAd. It replaces OnSuccess and OnFailure, sets Status to Playing and calls PlayAdInternal, but it does not touch a request that is still waiting. That coroutine goes on towards success, failure or the 15-second timeout. Say a request starts at second 0 and PlayAd is called at second 10 with an ad that runs for 30 seconds. Soon after second 15 the wait gives up, and since OnFailure now belongs to the play call, the player's failure handler is told of a timeout while the ad is on screen. If the provider reports a load instead, Status probably becomes Ready in the middle of playback.

The second is subtler. StartCoroutine runs the body immediately up to its first yield, and the loop tests IsRequestSuccess before any yield; the comment in RequestAd says the flags are checked straight after RequestInit. So a request can finish, callbacks included, before StartCoroutine has returned. If the failure callback calls RequestAd again, the nested call stores its coroutine in _requestCoroutine, and then the outer assignment overwrites it with the coroutine that has already finished.

With values: request A fails at once at second 0, and its callback starts request B, which waits. The field ends up holding A. A Reset at second 5 stops A, which does nothing, and B lives on. A request C made at second 6 shares its flags with B, so B reaches its timeout just after second 15 and fails C when C is only about nine seconds old. B can also see C's success flag and report it as well.

There is a related case with the same cause. If a provider class reports failure directly from inside RequestInit, Unsubscribe has no handle for the coroutine that is currently starting. The while (true) loop is then entered for a request that is already over, and a second failure follows at the timeout. I know of provider classes that call OnFail themselves; whether any of them does so that early still has to be checked, but the base class should cope with it.

A handle alone cannot solve this, because it does not exist during the synchronous part. I therefore want a number, _requestId, that changes each time a request starts or is stopped. StartRequest stops whatever is waiting, remembers the number, starts the coroutine with it, and stores the handle only if the number is unchanged afterwards. The loop runs only while its own number is current. In the example, A gets 1, its failure moves the number to 2 through Unsubscribe, B gets 3 and stores its handle, and A's outer call compares 1 with 3 and leaves the field alone. Reset then really stops B, and C has its full wait.

An alternative is to yield once before RequestInit, so that the handle is always stored first. That is smaller, but it delays every request by a frame and turns an immediate answer into a later one, which callers may notice. Testing Status inside the loop is not enough either, because B and C both run under Preloading and look identical.

For PlayAd I call StopRequest and not Unsubscribe. One provider class overrides Unsubscribe, presumably to detach its events, and PlayAd does not detach anything today; I would like to keep that as it is and end only the wait. The cost is that a requester interrupted by PlayAd gets no success report. I think that is right: its OnFailure is already overwritten at that point, and a report of a loaded ad during playback would be misleading.

RequestAd and RequestAdInternal both start the coroutine with the same statement, so both have to go through StartRequest. Signatures that provider classes rely on stay, including the protected _requestCoroutine field, though it now becomes null once the wait is stopped. The existing null test in the base already allows for that. If an override of Unsubscribe fails to call the base, starting another request still stops the old one, because StartRequest does so on its own.

Tests should use a small fake provider. One case plays during a request, lets more than 15 seconds pass, and expects Status to stay Playing with no failure reported. Another fails synchronously, retries from the callback, resets, requests again, and expects exactly one report for the last request, at its own time. A third calls OnFail inside RequestInit and expects one failure only. An ordinary request that loads after a few frames should still report success once.

@@ -5,6 +5,7 @@
  * PlayAdInternal shows the ad and should end in OnAdSuccess or OnFail. RequestAd chooses by
  * Status: Ready reports at once, Preloading only swaps callbacks, and any other state resets the
  * flags and starts a new request that ends in success, failure or a 15-second timeout.
+ * Only one request waits at a time. PlayAd and Reset end a waiting request without a report.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
 	{
 		protected Coroutine _requestCoroutine;
 
+		// Changes whenever a request starts or is stopped. A request coroutine may only report
+		// while the number it was started with is still the current one.
+		private int _requestId;
+
 		protected bool IsFailure;
 
 		protected bool IsRequestSuccess;
@@ -38,6 +43,9 @@
 		public void PlayAd (AdType adType, OnAdSuccess onSuccess = null, OnAdFailure onFailure = null)
 		{
 			Log (string.Format ("{0}.PlayAd({1})", Type, adType));
+			// A request that is still waiting must not change Status during playback or report its
+			// failure to the callbacks stored below.
+			StopRequest ();
 			OnSuccess = onSuccess;
 			OnFailure = onFailure;
 			Status = AdManagerStatus.Playing;
@@ -69,7 +77,7 @@
 			// them straight after RequestInit. A leftover IsRequestSuccess would otherwise end the
 			// new request at once.
 			Init (onRequestSuccess, onFailure);
-			_requestCoroutine = StartCoroutine (RequestCoroutine (adType));
+			StartRequest (adType);
 		}
 
 		private void Init (OnAdSuccess onRequestSuccess, OnAdFailure onFailure)
@@ -89,16 +97,32 @@
 
 		protected virtual void RequestAdInternal (AdType adType)
 		{
-			_requestCoroutine = StartCoroutine (RequestCoroutine (adType));
-		}
-
-		private IEnumerator RequestCoroutine (AdType adType)
+			StartRequest (adType);
+		}
+
+		/// <summary>
+		/// Ends any request that is still waiting and starts the coroutine of a new one.
+		/// </summary>
+		private void StartRequest (AdType adType)
+		{
+			StopRequest ();
+			int requestId = _requestId;
+			Coroutine coroutine = StartCoroutine (RequestCoroutine (adType, requestId));
+			// StartCoroutine runs the coroutine up to its first yield, so the request may already
+			// be over here, and its callback may have started another one. The handle of that newer
+			// request must not be overwritten.
+			if (requestId == _requestId)
+				_requestCoroutine = coroutine;
+		}
+
+		private IEnumerator RequestCoroutine (AdType adType, int requestId)
 		{
 			Log (string.Format ("{0}.RequestCoroutine({1})", Type, adType));
 			RequestInit (adType);
 			// Unscaled time keeps the timeout running even while Time.timeScale is zero.
 			float startTime = Time.unscaledTime;
-			while (true)
+			// RequestInit may itself have ended this request, before there was a handle to stop.
+			while (requestId == _requestId)
 			{
 				if (IsRequestSuccess)
 				{
@@ -153,13 +177,25 @@
 
 		/// <summary>
 		/// Subclasses override this to detach their provider events. The base version only stops
-		/// the request coroutine, which every outcome and Reset go through.
+		/// the request coroutine, which every outcome and Reset go through. PlayAd stops the
+		/// coroutine directly and leaves provider events alone.
 		/// </summary>
 		protected virtual void Unsubscribe ()
 		{
+			StopRequest ();
+		}
+
+		/// <summary>
+		/// Ends the waiting request, if any, without reporting an outcome. The new number also ends
+		/// a coroutine that is still inside StartCoroutine and has no stored handle yet.
+		/// </summary>
+		private void StopRequest ()
+		{
+			_requestId++;
 			if (_requestCoroutine != null)
 			{
 				StopCoroutine (_requestCoroutine);
+				_requestCoroutine = null;
 			}
 		}
 
